The mission dialogue scene can only be left by clicking through every page of every speech. Players replaying a mission, or coming back to a briefing they have already read, have no way to skip the text. Pressing Escape should end the dialogue at once and continue exactly as if the last page had been clicked: the same scene is loaded and the same win and tutorial handling applies. Input that arrives after the scene has been asked to change should be ignored, so that a stray extra click cannot step past the end of the speech list.

Today the scene moves in one direction only. Update watches for a left mouse click and calls MajDialBox. MajDialBox asks checkDial whether the current speech is used up, then fills up to five text lines from _dial[_nDial].line, advancing _nLine. Once the last line of the last speech has been shown, the next click takes checkDial into its isListDialEnd branch. That branch either loads "Game" for an opening script, or, for a closing script, works out PlayerWin and loads "Missions_2" or "EndGame". No other path reaches that branch.

Consider a phase with three speeches of 7, 3 and 12 lines. Start shows lines 0 to 4 of the first speech. The first click shows lines 5 and 6 with three empty rows. The second click switches speaker and shows all three lines of the second speech. The third and fourth clicks show lines 0 to 4 and 5 to 9 of the third speech, and the fifth shows lines 10 and 11. The sixth click finally reaches the leave branch. A returning player who has read this briefing before must still make those six clicks. Longer phases cost more.

The wanted behaviour is one key that drops whatever is left and ends the scene. The important requirement is that the result is the same as clicking through. The "Game" load for an opening, the PlayerWin rule for mission 0 phases below 2, the call to RoundManager.Instance.playerWin() otherwise, the tutorial route back to "Missions_2" with BattleToMission set, and the EndGame route with NextScene set to "Missions_2" must all stay as they are.

That points me to moving the whole leave branch out of checkDial into its own method, leaveDial, and calling it from two places. The first is the existing end-of-list path in checkDial, which then just calls leaveDial and returns false as before. The second is a new skipDial method that Update calls when the skip key goes down. skipDial sets _nDial to _dial.Count and _nLine to 0, which is exactly the cursor state checkDial has at that point, and then calls leaveDial.

I considered faking the skip by calling MajDialBox in a loop until checkDial returns false. It would reuse the current code without moving anything. But it would also call switchSpeaker once per remaining speech, toggling _atLeft and moving, flipping and renaming the head for nothing. It would also commit text meshes nobody sees. Another option is to copy the leave logic into a second method, which invites the two copies drifting apart the next time the end rules change. One shared leave method avoids both problems.

Moving the block has a second benefit: it exposes a weakness in the current cursor handling. After the last click, _nDial equals _dial.Count. RunTimeData.LoadLevel may not swap the scene before the next Update, which is probably the case if it fades or loads asynchronously. If it does not, another click calls MajDialBox, then checkDial, then isDialEnd, which indexes _dial[_nDial] one past the end and throws. A skip key makes the same kind of double input more likely, with Escape and a click in quick succession.

So I add a _leaving flag. leaveDial sets it on entry and returns straight away if it is already set, so the scene is never asked to load twice. Update returns early while it is set, so neither the skip key nor the mouse does anything once leaving has started. MajDialBox also checks _leaving before calling checkDial, so the cursor guard does not depend only on Update. In the example above, a seventh click after the sixth did the exit now does nothing instead of indexing _dial[3] on a three-element list.

For the key I use a private KeyCode field, _skipKey, set to KeyCode.Escape. It sits next to _xLeft and _xRight, which already hold the scene's tunable values as private initialised fields. Input.GetKeyDown is in the same UnityEngine Input class the file already uses for the mouse, so nothing new needs importing.

In Update the skip check comes before the mouse check and returns afterwards. That way a skip and a click in the same frame do not both act: the skip wins, and the click is not read at all. If the click went first it would advance a page and then immediately be overridden by the skip. That is harmless, but it commits text for no reason.

The tutorial case needs a look. Start clears RunTimeData.InTuto and sets _wasInTuto for a closing script, after the first page is shown, and Update cannot run before Start has finished. So by the time anyone can press Escape, _wasInTuto already has its final value. A skipped tutorial ending therefore still takes the "Missions_2" route with InMission false and BattleToMission true, just as a clicked-through one does. A skipped tutorial opening loads "Game" like any opening. I am deliberately not blocking skip inside the tutorial. The request is to match clicking through, and the tutorial teaches through the battle rather than through this text.

Several comments need updating. The header explains that checkDial leaves the scene after the last speech. That remains true, but it should now mention the skip key and the rule that input is ignored once leaving starts. The comment in Start says clearing InTuto "lets checkDial send a finished tutorial ending back to Missions_2". That decision now lives in leaveDial and applies to both routes, so the comment should name leaveDial and say it covers skipping too. The new fields and methods get short summaries in the same style as the one on _atLeft.

Nothing that callers rely on changes. Other code reaches this scene by name: it sets NextScene to "MissionDial" or calls RunTimeData.LoadLevel("MissionDial"). The class name, its overridden Start and Update, and the RunTimeData values it writes are all unchanged. Every new member is private. Clicking behaves the same except for the ignored clicks after the exit has begun.

A test should check four things. First, skipping during an opening script loads "Game". Second, skipping at the end of a non-tutorial phase sets PlayerWin by the same rule as clicking through, including true for mission 0 with NumPhase 0 or 1, and loads "EndGame" with NextScene "Missions_2". Third, skipping at the end of a tutorial phase loads "Missions_2" with InTuto and InMission false and BattleToMission true. Fourth, once the exit has been triggered by either route, another skip or click causes no second load and no out-of-range access.

@@ -4,6 +4,8 @@
  * calls MajDialBox, which asks checkDial whether the current speech is used up. If it is,
  * checkDial moves to the next speech and speaker, or leaves the scene after the last one. _nDial
  * and _nLine are the shared cursors into the speech list and the current speech's lines.
+ * Pressing the skip key (Escape) drops the remaining speeches and leaves the scene exactly as if
+ * the last page had been clicked through. Once leaving has started, further input is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 	private bool				_wasInTuto;
 	private float				_xLeft = 400.0f;
 	private float				_xRight = 1648.0f;
+	/// <summary>
+	/// Key that skips every remaining speech and leaves the scene at once.
+	/// </summary>
+	private KeyCode				_skipKey = KeyCode.Escape;
+	/// <summary>
+	/// Set once the scene has been asked to change, so later clicks or key presses in the frames
+	/// before the load neither read past the end of the speech list nor load a scene twice.
+	/// </summary>
+	private bool				_leaving;
 
 	protected override void Start()
 	{
@@ -51,8 +62,9 @@
 		switchSpeaker();
 		MajDialBox();
 
-		// Clearing InTuto and remembering it in _wasInTuto lets checkDial send a finished tutorial
-		// ending back to Missions_2 instead of EndGame.
+		// Clearing InTuto and remembering it in _wasInTuto lets leaveDial send a finished tutorial
+		// ending back to Missions_2 instead of EndGame, whether the last page is clicked through
+		// or the rest of the dialogue is skipped.
 		if (RunTimeData.InTuto && !RunTimeData.StartMission)
 		{
 			RunTimeData.InTuto = false;
@@ -62,13 +74,22 @@
 
 	protected override void Update()
 	{
+		if (_leaving)
+			return ;
+
+		if (Input.GetKeyDown(_skipKey))
+		{
+			skipDial();
+			return ;
+		}
+
 		if (Input.GetMouseButtonDown(0))
 			MajDialBox();
 	}
 
 	private void		MajDialBox()
 	{
-		if (checkDial() == false)
+		if (_leaving || checkDial() == false)
 			return ;
 
 		_line[0].GetComponent<tk2dTextMesh>().text = _dial[_nDial].line[_nLine++];
@@ -89,29 +110,7 @@
 			_nLine = 0;
 			if (isListDialEnd())
 			{
-				if (RunTimeData.StartMission)
-					RunTimeData.LoadLevel("Game");
-				else
-				{
-					// Mission 0, phases 0 and 1, count as won without asking RoundManager.
-					if (RunTimeData.NumMission == 0 && RunTimeData.NumPhase < 2)
-						RunTimeData.PlayerWin = true;
-					else
-						RunTimeData.PlayerWin = RoundManager.Instance.playerWin();
-
-					if (_wasInTuto == true)
-					{
-						RunTimeData.InTuto = false;
-						RunTimeData.InMission = false;
-						RunTimeData.BattleToMission = true;
-						RunTimeData.LoadLevel("Missions_2");
-					}
-					else
-					{
-						RunTimeData.NextScene = "Missions_2";
-						RunTimeData.LoadLevel("EndGame");
-					}
-				}
+				leaveDial();
 				return false;
 			}
 			switchSpeaker();
@@ -150,4 +149,48 @@
 	{
 		return _dial.Count == _nDial;
 	}
+
+	/// <summary>
+	/// Moves both cursors past the last speech and leaves the scene, as the last click would.
+	/// </summary>
+	private void		skipDial()
+	{
+		_nDial = _dial.Count;
+		_nLine = 0;
+		leaveDial();
+	}
+
+	/// <summary>
+	/// Leaves the scene once the speech list is used up or skipped. Only the first call acts.
+	/// </summary>
+	private void		leaveDial()
+	{
+		if (_leaving)
+			return ;
+		_leaving = true;
+
+		if (RunTimeData.StartMission)
+			RunTimeData.LoadLevel("Game");
+		else
+		{
+			// Mission 0, phases 0 and 1, count as won without asking RoundManager.
+			if (RunTimeData.NumMission == 0 && RunTimeData.NumPhase < 2)
+				RunTimeData.PlayerWin = true;
+			else
+				RunTimeData.PlayerWin = RoundManager.Instance.playerWin();
+
+			if (_wasInTuto == true)
+			{
+				RunTimeData.InTuto = false;
+				RunTimeData.InMission = false;
+				RunTimeData.BattleToMission = true;
+				RunTimeData.LoadLevel("Missions_2");
+			}
+			else
+			{
+				RunTimeData.NextScene = "Missions_2";
+				RunTimeData.LoadLevel("EndGame");
+			}
+		}
+	}
 }
